The package panel's header comment says it slides between a closed and an open position, but opening or closing it makes it jump there in a single frame, which looks abrupt and gives no hint of where it came from. Opening and closing should move it visibly, taking about a quarter of a second by default, with the time adjustable per panel in the Inspector and zero keeping today's instant move. Pressing the other button midway should turn the panel around from where it is. It should also move while the game is paused and never be left stranded partway.

The header comment describes a panel that slides between a closed and an open position, and nothing in open or close does that. Each method plays the button sound, assigns one fixed vector to localPosition and swaps the two buttons. The assignment takes effect at once, so the next rendered frame already shows the panel at the other end. What is missing is any notion of movement over time.

The two ends are easy to read off. open writes (-452, -966.2, 0) and close writes (-1093, -966.2, 0), so the whole trip is 641 units along x. I want those two vectors as named values, because the movement needs them twice: as destinations, and as the yardstick for how long a trip should last. They become closed_pos and open_pos, and the remark that they differ only in x moves there with them.

For the movement itself I choose a coroutine. An Update method with a direction flag would also work, but it would run every frame for a panel that rests nearly all the time. An Animator would need a controller asset, and the positions would then live outside the script that knows them. A coroutine lasts exactly as long as the slide and needs nothing beyond System.Collections.

The duration is a public field, like the other Inspector fields here, with a default of 0.25 seconds. Panels already saved in a scene or prefab have no stored value for it, so Unity leaves the initialiser's value in place and they slide without being touched. Anyone who prefers the old behaviour sets it to zero. A zero or negative value makes the computed time zero or less, and the panel is then placed directly, as it is today.

The buttons swap as soon as open or close is called, and I keep it that way. It means the opposite button is available while the panel is still moving, so a second press during a slide is an ordinary case. Two coroutines writing the same position would fight each other, so a new slide first stops the running one and then starts from wherever the panel happens to be. Blocking input until the slide ends would be the alternative, but it makes a quick correction feel ignored.

Starting from the current position raises the question of time. If a reversal near the start took the full quarter second, the panel would crawl over a short stretch. I scale the time by the remaining distance over the full distance. A panel already at its destination gets a time of zero and goes through the direct branch, so no coroutine is started for a trip of no length. That also avoids a coroutine finishing inside StartCoroutine and leaving a stale handle behind.

An example with the default time: the panel rests at x -1093 and open is called. Today x is -452 as soon as the method returns. With the slide, x is still -1093 at that moment. After 0.0625 seconds the eased fraction is 0.15625 and x is about -992.8, after 0.125 seconds it is -772.5, and once 0.25 seconds have passed it is exactly -452. The final assignment matters, since interpolation alone could leave a tiny rounding error.

Now suppose close is called at the halfway point, with x at -772.5. Today there is no halfway point, and close simply writes -1093. With the slide, the distance left is 320.5 out of 641, so the way back takes 0.125 seconds and ends at -1093. With the duration set to zero, both calls give the same positions as today, immediately.

I use unscaled time. A menu panel like this is probably opened at moments when the game may have set timeScale to zero, and with scaled time the slide would then never advance although the buttons had already swapped. The loop waits one frame before it adds the first step, so the long frame that may precede a press does not swallow part of the movement.

Deactivation needs care. Unity stops the coroutines of an object that is deactivated, and without further handling the panel would come back partway, with buttons that claim it is fully open or closed. OnDisable therefore checks whether a slide is under way and, if so, stops it and puts the panel at its destination. When nothing is moving it does nothing, so a resting panel keeps its position. The opposite case counts as well: StartCoroutine fails on an inactive object, whereas assigning a position works today. If the component is not active and enabled, the panel is placed directly, so such a call still has its old effect.

For callers, the one noticeable difference is that the position is no longer final when open or close returns. The two callers I know of, in the new year event and in the purchase handling, find the panel by name and only ask it to refresh its points, so the slide does not affect them. Whether anything else reads the panel's position straight after opening it still has to be checked, though I think it unlikely. The method names and signatures stay, so Inspector button bindings keep working.

A play mode test should pin down several things: that the panel lies strictly between the ends partway through and exactly at (-452, -966.2, 0) afterwards, that a reversal midway ends at the closed position and takes less than the full time, and that a duration of zero moves it before the call returns. Two more cases are worth having: a slide with timeScale at zero still completes, and deactivating the panel mid-slide leaves it at its destination. The test scene needs a BGM_cont object with its audio component, because both methods look it up first.

@@ -2,9 +2,11 @@
  * A Unity panel that slides between a closed and an open position, sets its labels from the
  * language setting at startup, and shows a point total read from PlayerPrefs. Start parks the
  * panel at the closed position, fills the labels, then refreshes the points. open and close each
- * play a button sound through audio_controll on BGM_cont, move the panel and swap which of
- * btn_open and btn_cloes is active. btn clones a package prefab under Money_panel.
+ * play a button sound through audio_controll on BGM_cont, slide the panel over slide_time seconds
+ * and swap at once which of btn_open and btn_cloes is active. btn clones a package prefab under
+ * Money_panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,17 @@
 
     public int popup_int;
     public Text point_text;
+
+    // Seconds a full slide between the two positions takes; 0 moves the panel at once.
+    public float slide_time = 0.25f;
+
+    // The two ends of the slide. They differ only in x.
+    private static readonly Vector3 closed_pos = new Vector3(-1093f, -966.2f, 0f);
+    private static readonly Vector3 open_pos = new Vector3(-452f, -966.2f, 0f);
+
+    // Where the panel is heading, and the slide under way (null while the panel rests).
+    private Vector3 slide_target;
+    private Coroutine slide_run;
 
     // Start is called before the first frame update
     void Start()
@@ -63,6 +76,16 @@
         x_mas_point_renew();
     }
 
+    // Deactivating the object stops its coroutines, so a slide cut short is finished here.
+    void OnDisable()
+    {
+        if (slide_run != null)
+        {
+            stop_slide();
+            this.gameObject.GetComponent<RectTransform>().localPosition = slide_target;
+        }
+    }
+
     public void btn()
     {
         // _child2 holds the prefab asset itself and serves only as the template for the clone's
@@ -80,8 +103,7 @@
     public void open()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        // The open position differs from the closed one only in x, -452 instead of -1093.
-        this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-452f, -966.2f, 0f);
+        slide_to(open_pos);
         btn_open.SetActive(false);
         btn_cloes.SetActive(true);
 
@@ -94,10 +116,54 @@
     public void close()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-1093f, -966.2f, 0f);
+        slide_to(closed_pos);
 
         btn_open.SetActive(true);
         btn_cloes.SetActive(false);
+    }
+
+    private void slide_to(Vector3 target)
+    {
+        stop_slide();
+        slide_target = target;
+
+        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+        // A panel turned around midway has less way to go and takes proportionally less time.
+        float time = slide_time * Vector3.Distance(rect.localPosition, target) / Vector3.Distance(closed_pos, open_pos);
+
+        // A coroutine cannot start on an inactive object, so the panel is placed directly then too.
+        if (time <= 0f || !isActiveAndEnabled)
+        {
+            rect.localPosition = target;
+            return;
+        }
+        slide_run = StartCoroutine(slide(rect, time));
+    }
+
+    private IEnumerator slide(RectTransform rect, float time)
+    {
+        Vector3 from = rect.localPosition;
+        float passed = 0f;
+
+        while (passed < time)
+        {
+            yield return null;
+            // Unscaled, so the panel also moves while timeScale is 0.
+            passed += Time.unscaledDeltaTime;
+            rect.localPosition = Vector3.Lerp(from, slide_target, Mathf.SmoothStep(0f, 1f, passed / time));
+        }
+
+        rect.localPosition = slide_target;
+        slide_run = null;
+    }
+
+    private void stop_slide()
+    {
+        if (slide_run != null)
+        {
+            StopCoroutine(slide_run);
+            slide_run = null;
+        }
     }
 
     public void x_mas_point_renew()
